The login screen cannot be used comfortably from the keyboard. Pressing Enter in the user name field does nothing. When a login is refused, the cursor is not placed where the user has to fix something. After a missing name, focus stays in the password field. After a wrong password, the password is cleared but focus stays on the Login button. When the screen comes back after the first user is created, the focus may still belong to the create-first-user button, which is hidden by then. The keyboard flow should always lead to the field that needs typing next.

Today only the password field has a KeyPress handler. In tbPassword_KeyPress, Enter (char 13) is marked handled and btnLogin_Click runs. The user name field has no handler at all. In a single-line TextBox with no accept button, Enter does nothing useful and probably just beeps. Someone who types "anna" and presses Enter stays in the name field and has to press Tab or reach for the mouse. That is an odd gap next to the password field, where Enter already works.

The error paths in btnLogin_Click have the same weakness. If the trimmed name is empty, the code shows "Enter your user name." and returns, but never moves the focus. If the user pressed Enter in the password field, the cursor is still there after the message box closes, away from the field that is actually missing. If Authenticate returns 0, the code shows the wrong-credentials message and sets tbPassword.Text to "". That clears the field the user has to retype, but when the Login button was clicked, focus stays on the button. The next keystrokes then go nowhere.

The third place is ResetText. It sets the title and calls ShowFirstUser again, which hides lblNoUser and btnNewUser once a user exists. The way back to this screen starts with a click on btnNewUser, so that button probably still holds the focus when the control is shown again. Hiding a focused control leaves the focus to whatever WinForms picks next. That is not necessarily the user name field.

So I am fixing one thing in four places: the keyboard flow. First, a KeyPress handler for tbUserName, registered in InitializeComponent next to the TabIndex line in the same style as the existing tbPassword registration. On Enter it marks the key handled, which stops the beep, and moves focus to tbPassword. Second, btnLogin_Click calls tbUserName.Focus() after the missing-name message. Third, it calls tbPassword.Focus() right after clearing the password. Fourth, ResetText sets ActiveControl to tbUserName after ShowFirstUser, with a short comment on why.

I considered making Enter in the name field submit the login, the way the password field does. The code suggests that, since both handlers could just call btnLogin_Click. But that would send an empty password whenever someone presses Enter out of habit after the name, and the result would be the wrong-credentials message for a user who has not finished typing. Moving on to the password behaves like Tab and never triggers a refused login. In ResetText I use ActiveControl rather than Focus(). The control may not be visible or have a handle at the moment ResetText runs, and Focus() would then do nothing. ActiveControl holds the choice until the control is shown. In btnLogin_Click the screen is visible and in use, so Focus() is fine there and matches the plain style of the file.

Two examples. Typing "anna" and pressing Enter in the name field: today nothing happens beyond a probable beep. Afterwards the cursor is in the password field. Clicking Login with name "anna" and password "wrong": today Authenticate returns 0, the message appears, the password is cleared, and focus is left on the Login button. Afterwards the password field is cleared and has the focus, so the user can retype and press Enter, which the existing tbPassword_KeyPress already submits.

Authenticate itself does not change. Its results, including 0 for no match, stay as the existing tests expect. The message texts, the trimming of the name only, and the blank UserSettings handed over in btnNewUser_Click stay as well. Nothing outside this control calls the new handler, so no caller is affected. The existing comment in tbPassword_KeyPress stays true, and the new handler gets its own comment explaining the handled key.

A test of Authenticate cannot cover this, since it is pure UI behaviour. A UI-level check could pin down three things. First, a KeyPress of char 13 on the name field sets Handled and leaves the password field focused. Second, a refused login leaves the password empty and focused. Third, after ResetText with at least one user, the active control is the user name field and btnNewUser is not visible.

@@ -95,6 +95,7 @@
 			this.tbUserName.Name = "tbUserName";
 			this.tbUserName.Size = new Size(170, 20);
 			this.tbUserName.TabIndex = 1;
+			this.tbUserName.KeyPress += new KeyPressEventHandler(this.tbUserName_KeyPress);
 			// 
 			// lblPassword
 			// 
@@ -185,6 +186,9 @@
 		{
 			observer.Title = "Login";
 			ShowFirstUser();
+			// The create-first-user button may still hold the focus and is hidden now, so the user
+			// name field takes it over. ActiveControl also works before the control is shown.
+			ActiveControl = tbUserName;
 		}
 		#endregion
 
@@ -195,16 +199,32 @@
 			if (tbUserName.Text.Trim() == "")
 			{
 				MessageBox.Show("Enter your user name.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				// Back to the missing name, even when Enter was pressed in the password field.
+				tbUserName.Focus();
 				return;
 			}
 			int userid = Authenticate(tbUserName.Text.Trim(), tbPassword.Text);
 			if (userid == 0)
 			{
 				MessageBox.Show("Wrong user name or password, or the user is not active.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				// The cleared password is what has to be typed again.
 				tbPassword.Text = "";
+				tbPassword.Focus();
 				return;
 			}
 			observer.Login(UCUserSettings.ReadUserSettings(userid));
+		}
+
+		private void tbUserName_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Enter (char 13) in the name field goes on to the password, like Tab; the login itself
+			// is submitted from the password field. Marking the key handled keeps the TextBox from
+			// beeping.
+			if (e.KeyChar == 13)
+			{
+				e.Handled = true;
+				tbPassword.Focus();
+			}
 		}
 
 		private void tbPassword_KeyPress(object sender, KeyPressEventArgs e)
